Cancelling the block jig half-way leaves the block half-placed. If the user picks a new centre point and then presses Esc during the angle step, or the drag ends in an error or any other non-OK way, `Jig` returns false. The block still keeps the position and rotation from the last preview, though. A failed or abandoned placement should leave the block exactly where and how it stood before the jig began, including when an exception ends the drag loop. `Jig` should still return false in all those cases and never let an exception reach the caller.

`Jig` drives two successive `Editor.Drag` calls over the same `BlockReference`. During each drag, every sample that `Sampler` accepts with OK is followed by `Update`. `Update` writes `currentPoint` into `Position` in the first step and `currentRotateAngle` into `Rotation` in the second. These writes go straight to the entity the caller handed in, so the preview and the entity are the same object. When a drag ends with Cancel, Error or Keyword, the loop breaks and the method returns false. Nothing undoes what the earlier `Update` calls wrote, and the comment there even says so: the block keeps what the last `Update` gave it.

That outcome contradicts the false return value. A caller that gets false reasonably assumes the operation did not happen. The block, however, sits at whatever point the cursor last reached, possibly already rotated. If the caller passes a block that is already in the drawing, which is probably the case for at least some callers, that half-finished placement is committed along with the transaction. The same happens when an exception escapes the loop: the catch block swallows it and returns false, but the entity stays mid-drag.

Take a block at (10,20,0) with rotation 0. The user clicks (50,60,0), which ends the first drag with OK. During the angle step they sweep to about 0.785 radians and press Esc. Today `Sampler` returns Cancel, `Drag` reports Cancel, and the loop breaks. `Jig` returns false with the block at (50,60,0) and rotation 0.785. After the fix it still returns false, but the block is back at (10,20,0) with rotation 0.

I want the rule to be simple: whenever `Jig` is about to report failure, the block gets its original placement back. So I record `Position` and `Rotation` before the jig object is even constructed, in case its constructor seeds anything from the entity. At the end of the loop I compute the success flag once and restore when it is false. This covers the explicit break on Cancel, Error and Keyword. It also covers the quieter case where the loop runs to completion but the last drag ended with some other status, such as None. The existing comment on the return already promises true only for a final OK, and restoring on every other outcome keeps the two in step. Doing the restore after the loop, rather than inside the break branch, means there is one place to maintain.

An alternative the code suggests is to have `Sampler` or `Update` avoid writing to the entity, for example by previewing a clone. That would change what the jig draws and how `EntityJig` is used here, which is much more than the bug needs. A small helper that writes back `Position` and `Rotation` keeps the change local. The catch block can call the same helper.

The exception path needs care. The original values are captured inside the `try`, because a null `ent` today fails inside the `try` and yields false. Reading `ent.Position` outside it would let a `NullReferenceException` reach the caller, so I keep that behaviour. A flag tells the catch block whether there is anything to restore. The restore inside the catch is wrapped in its own empty catch, so a second failure, such as the entity no longer being writable, still ends in a plain false. If the restore after the loop throws, the outer catch tries once more and then returns false, which is acceptable.

Nothing changes on the success path. When both drags end with OK, the block keeps the picked point and angle and `Jig` returns true as before. The prompts, the `NoChange` checks and the factor advance stay untouched. The comment at the break and the comment in the catch both need rewording, because they would otherwise describe the old behaviour.

A test should pin down three things. Cancelling the second drag returns false with the original position and rotation. Cancelling the first drag returns false with the original position even after several moves were previewed. Completing both drags returns true with the sampled point and angle. A fourth case should make `Update` throw and check that the original values come back and that no exception escapes.

@@ -79,10 +79,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool Jig(BlockReference ent)
 			{
+			// Where the block stood before the drags, so a run that does not finish can put it back.
+			Point3d originalPosition = Point3d.Origin;
+			double originalRotation = 0.0;
+			bool originalCaptured = false;
 			try
 			{
 				Document doc = Application.DocumentManager.MdiActiveDocument;
 				Editor ed = doc.Editor;
+				originalPosition = ent.Position;
+				originalRotation = ent.Rotation;
+				originalCaptured = true;
 				BlockMovingRotating jig = new BlockMovingRotating(ent);
 				PromptResult pr;
 				int previousFactorNumber;
@@ -91,8 +98,8 @@
 				do
 				{
 					pr = ed.Drag(jig);
-					// Stopping here skips the factor advance, so the block keeps what the last
-					// Update gave it and the method returns false.
+					// Stopping here skips the factor advance; the method then returns false and the
+					// block goes back to where it stood before the first drag.
 					if (pr.Status == PromptStatus.Cancel || pr.Status == PromptStatus.Error || pr.Status == PromptStatus.Keyword)
 					{
 						break;
@@ -103,14 +110,37 @@
 				}
 				while (previousFactorNumber < 2);
 
-				// True only when the last drag that ran ended with OK.
-				return pr.Status == PromptStatus.OK;
+				// True only when the last drag that ran ended with OK. Any other outcome undoes the
+				// move and the rotation that earlier Updates applied.
+				bool succeeded = pr.Status == PromptStatus.OK;
+				if (!succeeded)
+					RestorePlacement(ent, originalPosition, originalRotation);
+				return succeeded;
 			}
 			catch
 			{
 				// Any exception inside the drag loop yields false instead of reaching the caller.
+				// The block is put back as well if its placement was recorded.
+				if (originalCaptured)
+				{
+					try
+					{
+						RestorePlacement(ent, originalPosition, originalRotation);
+					}
+					catch
+					{
+						// A failed restore must not let the exception reach the caller either.
+					}
+				}
 				return false;
 			}
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RestorePlacement(BlockReference ent, Point3d position, double rotation)
+			{
+			ent.Position = position;
+			ent.Rotation = rotation;
+		}
 	}
 }
